The weekly and daily skill lookups on the world boss table take only a hero id and answer from whichever row names that hero first. If two world bosses pair the same hero with different skills, a caller that knows which boss is being fought can still be given the other boss's skill.

Let callers say which world boss they mean and get the skill that boss's row gives the hero. If that row is missing or names another hero, the answer should be the one given today. Existing lookups by hero alone must keep working unchanged, and their comments should say how repeated heroes are settled.

Each row of this table carries its own pairs: WeeklyHeroID with WeeklySkillID, and DailyHeroID with DailySkillID. The two static lookups ignore which row they are reading. They walk worldBoss.Values, compare the hero field with the argument, and return the skill of the first match, or 0 when the loop ends without one. That is a sound answer only while a hero always brings the same skill wherever it appears.

Nothing in the row's shape promises that. The hero is an ordinary int field and the table is keyed by the world boss ID, so two rows can name one hero with two skills. The lookup then settles the matter by enumeration order, which says nothing about the boss being fought. Whether today's data contains such a pair still has to be checked in the table, but the lookup gives a caller no means to ask the more precise question.

The need is real on the calling side. WorldBossDungeon fetches its row with GetWorldBoss(dungeonId) and then asks for the weekly skill with the hero id only, so the id that would settle the question is already in its hands. BossDungeon and TrailExpDungeon also ask by hero alone, and they must get exactly what they get now.

I want a second form of each lookup that takes the hero id and the world boss id. It fetches the row through GetWorldBoss, returns that row's skill if the row names the hero in the matching role, and otherwise hands over to the lookup by hero alone. The weekly form reads only the weekly pair and the daily form only the daily pair, since a hero could hold one role in a row and not the other.

An optional second parameter defaulting to 0 would be shorter, but it makes 0 a magic id. If the table ever held a row with ID 0, every existing call would quietly start preferring it. Separate overloads avoid that: a call with one argument still binds to the same method and runs the same loop. I also considered letting callers read WeeklySkillID straight off the row they fetched, but then each of them has to repeat the hero comparison and the fallback, and the weekly hero id comes from the world boss info rather than from the row, so the comparison does matter.

Take two rows, ID 1 with WeeklyHeroID 101 and WeeklySkillID 5001, and ID 2 with WeeklyHeroID 101 and WeeklySkillID 5002, with row 1 enumerated first. Today GetWeeklySkillId(101) gives 5001, and there is no way to obtain 5002 through the lookup. With the new form, GetWeeklySkillId(101, 2) gives 5002 and GetWeeklySkillId(101, 1) gives 5001, while GetWeeklySkillId(101) stays at 5001.

The fallback covers the remaining inputs. GetWeeklySkillId(101, 9), with no row 9, finds null from GetWorldBoss and ends at 5001, as the lookup by hero does. GetWeeklySkillId(777, 2) finds a row that names a different hero, falls through, and gives 0 because no row names 777. I prefer this to returning 0 at once for a mismatch, because a caller that starts passing the id then never loses, through a mismatch, a skill it receives today. One case deserves care: if the chosen row does name the hero but its skill is 0, the answer is 0 and the other rows are not searched, since that row has spoken for its own boss.

Both arguments are ints, so swapping them compiles silently. I keep the hero id first, matching the existing lookups, and describe both parameters in the comments. The comments on the lookups by hero should also say that the first row found counts when several name the hero, and the fields deserve a remark that their pairs belong to the row. GetWorldBoss has no comment at all; since the new forms lean on its null for an unknown ID, I would state that there too.

A test should fill worldBoss with the two conflicting rows and pin the answers above, for the weekly and the daily role separately. It should include a row whose weekly and daily heroes differ, so that a mix-up of the two pairs shows, plus the missing row, the mismatched hero and the zero skill. Moving WorldBossDungeon over to the more precise question is a separate step; until then nothing changes in play.

@@ -7,6 +7,8 @@
 public class RefWorldBoss : RefBase
 {
     public int ID;
+    // The hero and skill pairs below, weekly and daily, hold for this row only:
+    // another row may pair the same hero with another skill.
     public int WeeklyHeroID;
     public int WeeklySkillID;
     public int DailyHeroID;
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// The skill the weekly hero _heroId gives (0 when no row names it).
+    /// When several rows name the hero, the first one found counts.
     /// </summary>
     public static int GetWeeklySkillId(int _heroId)
     {
@@ -59,7 +62,23 @@
     }
 
     /// <summary>
+    /// The skill the weekly hero _heroId gives for one world boss.
+    /// When that row is missing or names another weekly hero, all rows are searched as in the lookup by hero alone.
+    /// </summary>
+    /// <param name="_heroId">The weekly hero to look for.</param>
+    /// <param name="_worldBossId">The ID of the row to ask first.</param>
+    public static int GetWeeklySkillId(int _heroId, int _worldBossId)
+    {
+        RefWorldBoss row = GetWorldBoss(_worldBossId);
+        if (row != null && row.WeeklyHeroID == _heroId)
+            return row.WeeklySkillID;
+
+        return GetWeeklySkillId(_heroId);
+    }
+
+    /// <summary>
     /// The skill the daily hero _heroId gives (0 when no row names it).
+    /// When several rows name the hero, the first one found counts.
     /// </summary>
     public static int GetDailySkillId(int _heroId)
     {
@@ -71,6 +90,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// The skill the daily hero _heroId gives for one world boss.
+    /// When that row is missing or names another daily hero, all rows are searched as in the lookup by hero alone.
+    /// </summary>
+    /// <param name="_heroId">The daily hero to look for.</param>
+    /// <param name="_worldBossId">The ID of the row to ask first.</param>
+    public static int GetDailySkillId(int _heroId, int _worldBossId)
+    {
+        RefWorldBoss row = GetWorldBoss(_worldBossId);
+        if (row != null && row.DailyHeroID == _heroId)
+            return row.DailySkillID;
+
+        return GetDailySkillId(_heroId);
+    }
+
+    /// <summary>
+    /// The row whose ID is _arg0 (null when there is none).
+    /// </summary>
     public static RefWorldBoss GetWorldBoss(int _arg0)
     {
         RefWorldBoss _ref = null;
